Every change to the native result message reaches subscribers as its own notification, even when the host updates several values in one go. A message whose severity and text are rewritten together refreshes its bindings several times, and subscribers can react while the message is only half updated. Callers need a way to group a run of changes so that each affected property, and each affected set of errors, is announced once when the group ends. Groups may nest. A view model disposed with a group still open must not announce what was held back. Without a group, notifications go out as they do today.

The constructor routes host changes to RaisePropertyChanged through the observer handle, and RaisePropertyChanged does one thing: it builds a PropertyChangedEventArgs and hands it to raise_PropertyChanged straight away. RaiseErrorsChanged does the same with a DataErrorsChangedEventArgs. Nothing sits between a host change and a subscriber, so the number and timing of events follow exactly the order in which the host happens to write its values.

That is fine for a single change and awkward for a group. Suppose the host reports "Severity", then "Message", then "Severity" again while it rewrites one message. Under the present lines that gives three PropertyChanged events, and a handler for the first can run before the new text is in place. The repeated "Severity" is wasted work, and the early one is worse, because a handler that reads both values may combine a new severity with an old message.

The remedy belongs in this base class, because this is where the two raising methods meet. A derived class could override RaisePropertyChanged, but RaiseErrorsChanged is not virtual, so it could not hold back both kinds of notification by overriding those two methods and would have to override the delivery step raise_ErrorsChanged for the errors. Asking each subscriber to debounce would repeat the same logic in every place and still could not tell when a group of changes is complete. Only the code that makes the changes knows that.

So I want a public method, DeferNotifications, that returns an IDisposable. While at least one such scope is open, RaisePropertyChanged and RaiseErrorsChanged record the name instead of raising. When the last scope closes, each recorded name is raised once. With the example above, a scope around the three changes gives two events, "Severity" and then "Message", both after the final values are in place. With no scope open, the check finds no batch and the same three events go out immediately, with the same sender and arguments.

I place the check in the Raise methods and not in raise_PropertyChanged or raise_ErrorsChanged. Those two are the actual delivery step, and the closing scope needs a path that bypasses the check. It also means that a derived override of RaisePropertyChanged still runs once per change and is not run a second time on release. A derived class that calls raise_PropertyChanged directly keeps getting immediate delivery, and I am content with that.

Property names and error names go in two lists. On release all the property names go first and then the error names, each list in the order of first appearance. Interleaving between the two kinds is therefore lost, which I accept: by then every value is final, and it seems sensible that a binding hears about new values before it is told to look at errors again. If "Message" is reported both as a property and as an errors change, both events go out, since they are different statements to different handlers.

Duplicates are found with a linear List.Contains. A result message probably has only a handful of properties, so a hash set beside the list would buy nothing. Contains also copes with a null name, which by the platform's convention means that every property changed. I leave such a name as an ordinary entry and do not let it swallow the others, because a handler that compares names may ignore the null and still be waiting for its own.

Nesting is a count on the batch. If an outer scope is open and an inner method opens and closes its own, closing the inner one brings the count from 2 to 1 and nothing is raised; closing the outer one brings it to 0 and the batch goes out. A scope may also be disposed twice, for instance by hand and then by a using statement. It swaps its batch reference for null with Interlocked.Exchange, so the second call finds nothing to close and cannot use up somebody else's count.

Host changes may arrive on a different thread from the one that opened the scope; I have not established that they never do. The batch is therefore guarded by its own lock object, which is kept separate from the instance itself. The lock is never held while a handler runs: the last close takes the batch out of the field inside the lock and raises outside it. Once the field is null no one can append to that batch, so walking the lists afterwards is safe. Held names are raised on whichever thread closes the last scope, which the documentation comment should say.

A handler that changes something in response to a release finds no open batch, so its own change is announced at once, as it is now. It may equally open a fresh scope, which starts a new batch. I prefer this to looping until nothing is pending, because two handlers that keep triggering each other would then hide inside a Dispose call that never returns.

Handlers can throw. Today an exception from one notification leaves the later ones unaffected, because each is a separate call. If the release simply stopped at the first exception, every name after it would be lost for good and bindings would go stale without a trace. So I raise all names, keep the first failure in an ExceptionDispatchInfo, and rethrow it at the end with its stack intact. Later failures in the same release are not reported, which is a real limit but a smaller one than losing notifications.

Disposal is the case that shapes the data structure. OnDisposing invokes the destroyer chain, and teardown resets the message handle, so announcing held names afterwards would invite handlers to read a message that has been let go. I make the batch an object of its own and have OnDisposing detach it before anything else. A scope that closes later compares its batch with the open one, sees that they differ and raises nothing. Keeping a bare counter on the view model would need a special flag for this and could confuse an old scope with a newer one. Changes raised by the destroyers themselves still go out at once, as at present, because no batch is open by then.

Existing callers are not disturbed. ResultMessageViewModel derives from this class and overrides Dispose(bool), calling the base with true or false; neither signature moves, and the Raise methods keep theirs. The one thing a caller can get wrong is to forget a scope, which silences the view model until it is disposed of. I do not guard against that beyond returning an IDisposable, which the using statement makes hard to misuse. The header comment and the constructor's summary both describe how changes are raised, so they need to mention deferral.

Tests should pin down the sequence "Severity", "Message", "Severity" with and without a scope, expecting two and three events. They should also cover a nested pair that stays silent until the outer scope closes, a scope disposed twice while another is open, and property events arriving before errors events. Two more matter most: a throwing handler on the first name, where the second name must still arrive and the exception must still surface, and a view model disposed inside an open scope, where closing that scope must raise nothing.

@@ -4,8 +4,12 @@
  * ResultMessageObserverHandle, and keeps the same pointer as a proxy. Dispose(true) invokes any
  * destroyer chain once and resets the message handle, then disposes the observer handle and the
  * message handle in that order.
+ *
+ * While a scope from DeferNotifications is open, changes are collected by name instead of raised;
+ * closing the last scope raises each name once. Dispose(true) drops whatever is still collected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -14,6 +18,7 @@
 using System.Runtime.Versioning;
 using System.Security;
 using System.Security.Permissions;
+using System.Threading;
 
 namespace ManagedUI.Interop;
 
@@ -42,6 +47,12 @@
 
     private bool m_IsDisposed;
 
+    // Guards m_OpenBatch and the contents of its batch; never held while a handler runs.
+    private readonly object m_BatchLock = new object();
+
+    // Null while no deferral is open; notifications then go out at once.
+    private NotificationBatch m_OpenBatch;
+
     /// <summary>
     /// Invoked and cleared by OnDisposing; the null-conditional call skips a null chain.
     /// </summary>
@@ -79,7 +90,10 @@
 
     public virtual void RaisePropertyChanged(string propertyName)
     {
-        raise_PropertyChanged((object)this, new PropertyChangedEventArgs(propertyName));
+        if (!TryDefer(propertyName, forErrors: false))
+        {
+            raise_PropertyChanged((object)this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
@@ -112,12 +126,33 @@
 
     public void RaiseErrorsChanged(string propertyName)
     {
-        raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        if (!TryDefer(propertyName, forErrors: true))
+        {
+            raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// Holds back change notifications until the returned scope is disposed. Scopes may nest; the
+    /// last one to close raises each collected name once, on its own thread, properties before
+    /// errors. Disposing the view model first drops the collected names.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+        lock (m_BatchLock)
+        {
+            if (m_OpenBatch == null)
+            {
+                m_OpenBatch = new NotificationBatch();
+            }
+            m_OpenBatch.OpenScopes++;
+            return new DeferralScope(this, m_OpenBatch);
+        }
     }
 
     /// <summary>
     /// Holds the native message and observes it: each change of a host value is raised under its
-    /// name.
+    /// name, at once or when the open deferral ends.
     /// </summary>
     protected unsafe NativeResultMessageViewModelBase(IResultMessage* model)
     {
@@ -128,10 +163,15 @@
     }
 
     /// <summary>
-    /// Releases every registered property, then lets go of the native message.
+    /// Drops any open batch, releases every registered property, then lets go of the native message.
     /// </summary>
     private void OnDisposing()
     {
+        // Detached unraised: handlers would otherwise read a message that is already let go.
+        lock (m_BatchLock)
+        {
+            m_OpenBatch = null;
+        }
         Action propertyDestroyer = m_PropertyDestroyer;
         // Cleared before the call, so a repeat OnDisposing finds null and invokes nothing again.
         m_PropertyDestroyer = null;
@@ -140,6 +180,57 @@
         // Dispose(bool).
         m_spNativeModel.reset();
         m_IsDisposed = true;
+    }
+
+    private bool TryDefer(string propertyName, bool forErrors)
+    {
+        lock (m_BatchLock)
+        {
+            if (m_OpenBatch == null)
+            {
+                return false;
+            }
+            List<string> names = forErrors ? m_OpenBatch.ChangedErrors : m_OpenBatch.ChangedProperties;
+            if (!names.Contains(propertyName))
+            {
+                names.Add(propertyName);
+            }
+            return true;
+        }
+    }
+
+    private void CloseScope(NotificationBatch batch)
+    {
+        lock (m_BatchLock)
+        {
+            batch.OpenScopes--;
+            // A batch detached by OnDisposing is no longer the open one and stays unraised.
+            if (batch.OpenScopes > 0 || m_OpenBatch != batch)
+            {
+                return;
+            }
+            m_OpenBatch = null;
+        }
+        ExceptionDispatchInfo firstFailure = null;
+        RaiseEach(batch.ChangedProperties, name => raise_PropertyChanged(this, new PropertyChangedEventArgs(name)), ref firstFailure);
+        RaiseEach(batch.ChangedErrors, name => raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(name)), ref firstFailure);
+        firstFailure?.Throw();
+    }
+
+    private static void RaiseEach(List<string> names, Action<string> raise, ref ExceptionDispatchInfo firstFailure)
+    {
+        foreach (string name in names)
+        {
+            try
+            {
+                raise(name);
+            }
+            catch (Exception ex)
+            {
+                // The remaining names are still raised; CloseScope rethrows the first failure.
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
     }
 
     [Browsable(false)]
@@ -189,4 +280,36 @@
         GC.SuppressFinalize(this);
         GC.KeepAlive(this);
     }
+
+    private sealed class NotificationBatch
+    {
+        public readonly List<string> ChangedProperties = new List<string>();
+
+        public readonly List<string> ChangedErrors = new List<string>();
+
+        public int OpenScopes;
+    }
+
+    private sealed class DeferralScope : IDisposable
+    {
+        private readonly NativeResultMessageViewModelBase m_Owner;
+
+        private NotificationBatch m_Batch;
+
+        public DeferralScope(NativeResultMessageViewModelBase owner, NotificationBatch batch)
+        {
+            m_Owner = owner;
+            m_Batch = batch;
+        }
+
+        public void Dispose()
+        {
+            // Exchanged for null, so a repeat Dispose does not close another scope's share.
+            NotificationBatch batch = Interlocked.Exchange(ref m_Batch, null);
+            if (batch != null)
+            {
+                m_Owner.CloseScope(batch);
+            }
+        }
+    }
 }
